When the SpamAssassin daemon drops the connection partway through its answer, IsSpam takes whatever arrived as the processed message. The caller's mail is then silently replaced by a shortened copy, or by an empty one if the daemon stops right after its OK line.

A reply that ends early, falls short of the size the daemon announces, or brings no message at all should count as a SpamAssassin error and raise an exception, just as a bad status line does, with the caller's message text left in place. Complete replies, and replies that announce no size, should give the same result as today.

IsSpam hands the caller's text to the daemon through a ref parameter and overwrites it with what comes back. That makes reading the reply the most delicate step here: a mistake in it costs more than a wrong verdict, because the message itself is lost. The present code checks one thing only, that the status line contains EX_OK, and trusts everything after it.

The first gap is in how the reply headers are skipped. The loop calls ReadLine until it gets a null or empty string, so it treats the blank line that ends the headers and the end of the connection as the same event. If the daemon dies after its first line, the loop stops, the next loop finds no lines, and data is assigned the normalized form of an empty string.

The second gap is in the body. Lines are collected until ReadLine returns null, and null only says that the stream has ended, not that the message has. The spamc protocol lets the reply carry a Content-length header, the same header this code writes into its own request, but the skipping loop throws it away unread. Nothing is left to compare the received size with.

Take a reply of "SPAMD/1.1 0 EX_OK", "Content-length: 5000", a blank line and then 2000 bytes before the connection closes. Today those 2000 bytes become the caller's message, and any status header near their top is probably parsed as if all were well. With the new reading, the 2000 bytes are compared with 5000, the error counter goes up once, and an exception says that 2000 of 5000 bytes were received.

Now take a reply that is only "SPAMD/1.1 0 EX_OK" followed by a close. Today data ends up as whatever NormalizeText makes of an empty string, and the score stays at "?". Afterwards the header reader sees the end of the stream where it expects a header or a blank line and throws. The assignment to data is never reached, so the ref argument still holds the normalized original.

The announced size is in bytes, and that decides the shape of the solution. A StreamReader decodes into characters and buffers ahead, so once it has been used there is no honest byte count. Re-encoding the collected lines doesn't help either: ReadLine drops the terminators, so CRLF and bare LF become indistinguishable, and a character cut in half decodes to a replacement character of a different length. I therefore read the reply as bytes and decode only after the size check.

Reading status and headers byte by byte straight from the network stream would mean a socket call per byte, so I put a BufferedStream over it. It is only ever read from; the request still goes out through the writer and the network stream as before. CopyTo on the buffered stream also hands over whatever body bytes were already pulled in along with the headers, so none are lost at the boundary.

I considered stopping as soon as the announced number of bytes has arrived, which would avoid waiting for the close. But that would change what happens when a daemon sends more than it announces, because the surplus is part of the message today. Reading until the close and rejecting only a shortfall keeps that case as it is and still catches the one that does damage.

The header is optional from this side. A daemon that sends no Content-length, or one whose value isn't a plain number, has given nothing to compare with, so such a reply is accepted on the same terms as today. The name is matched without regard to case and the value is trimmed and parsed as digits only, so a negative number counts as no announcement. The value is held as a long, so a large figure doesn't overflow.

One case stays open without an announced size: headers that end properly, followed by nothing. PROCESS asks for the message back, so an empty body can't be a valid answer, and I treat it as an error too. The shortfall check comes first, so a reply that announces 5000 bytes and delivers none is reported as cut short, and the other message is kept for replies that announce zero or nothing.

For text that does arrive whole, I want the result to match today's. The decoded body still goes through a line loop, this time over a StringReader, which splits on the same terminators as the StreamReader, and each line is still put back with AppendLine before NormalizeText sees it. That keeps the trailing newline and the platform line ending exactly where they are now. Status and header lines are decoded as UTF-8 as well, so the text in the existing status error doesn't change.

All the failures should look alike from outside. The existing status check counts an error and throws a plain Exception, so I move that pair into one small helper and let every reply failure go through it. The status message keeps its wording. A bad reply is then counted exactly once, in the same statistics item, and code that already copes with the status exception copes with these as well. The service is registered as a singleton behind ISpamAssassin, and its signature doesn't change.

The visible difference is that some calls which used to return false with a damaged message now throw. I think that is right, because a caller can retry or deliver the untouched text only if it learns of the failure. How each caller reacts to an exception from IsSpam still has to be checked, but the possibility isn't new to them. The request is byte for byte the same; only the header name now comes from a constant shared with the reply parser.

A test needs a small TCP listener that answers with canned bytes. It should pin a complete reply, one without a Content-length, one longer than announced, one cut in the body, one closed right after the status line and one with an empty body. The first three must still replace data; the last three must throw, count one error and leave the normalized input in data. A complete reply with non-ASCII text is worth its own case, since it fails if anyone ever compares characters with bytes.

@@ -4,8 +4,11 @@
  * request over a raw IPv4 TCP socket, replaces the caller's message with the daemon's rewritten
  * copy, and parses the X-Spam-Status header for the yes/no verdict and the score. Each outcome is
  * counted in the SpamAssassin spam-statistics item according to the configured spam action.
+ * A reply that is cut short or brings no message is counted as an error and thrown, and the
+ * caller's message is then not replaced.
  * CheckServerAsync is a separate PING probe that returns the daemon's first reply line.
  */
+using System.Globalization;
 using System.Net.Sockets;
 using System.Text;
 using Microsoft.Extensions.Logging;
@@ -19,6 +22,11 @@
         private ILogger<ISpamAssassin> _logger;
         private ISpamAssassinSettings _saSettings;
         /// <summary>
+        /// Name of the header that gives the size of a body in bytes. It is written into the
+        /// request and looked for in the daemon's reply.
+        /// </summary>
+        private const string ContentLengthHeader = "Content-length";
+        /// <summary>
         /// The statistics entry is taken once from the server stats under the SpamAssassin key, and
         /// every count made in IsSpam goes to it.
         /// </summary>
@@ -34,6 +42,13 @@
         /// <summary>
         /// Checks if a message is spam and returns the score if found
         /// </summary>
+        /// <remarks>
+        /// The message in data is replaced by the daemon's copy only after the whole reply has
+        /// arrived.
+        /// </remarks>
+        /// <exception cref="Exception">
+        /// The daemon did not answer with EX_OK, or its reply was incomplete or had no message.
+        /// </exception>
         public bool IsSpam(ref string data, out string score)
         {
             score = string.Empty; // it might not return anything to score, so make sure there is a value!
@@ -67,7 +82,9 @@
             }
 
             bool isSpam = false;
-            // From here on the score is "?" until a parsable X-Spam-Status header replaces it.
+            // From here on the score is "?" until a parsable X-Spam-Status header replaces it. It
+            // is also "?" when an unusable reply makes IsSpam throw; data then still holds the
+            // normalized text from above.
             score = "?";
 
             _logger.LogInformation("Communicating with SpamAssassin at {server}:{port}", saHost, saPort);
@@ -85,47 +102,39 @@
                 // UTF8Encoding(false) suppresses the byte-order mark, which would otherwise put
                 // extra bytes on the wire ahead of the request line.
                 using (var writer = new StreamWriter(networkStream, new UTF8Encoding(false)))
-                using (var reader = new StreamReader(networkStream, Encoding.UTF8))
+                // The reply is read as bytes, because the size the daemon announces is a byte count
+                // and can't be checked once the text has been decoded. The buffer saves a socket
+                // call for every single byte of the status and header lines.
+                using (var reply = new BufferedStream(networkStream))
                 {
                     // The spamc request is a command line, a Content-length header and a blank
                     // line, followed by the body.
                     writer.Write("PROCESS SPAMC/1.2\r\n");
-                    writer.Write(string.Format("Content-length: {0}", inputMaterial.Length) + "\r\n\r\n");
+                    writer.Write(string.Format("{0}: {1}", ContentLengthHeader, inputMaterial.Length) + "\r\n\r\n");
                     // The header text must leave the writer's buffer before the body is written
                     // straight to the stream, or the body would reach the daemon first.
                     writer.Flush();
                     networkStream.Write(inputMaterial, 0, inputMaterial.Length);
 
-                    // ReadLine returns null if the daemon closes without replying; that is an
+                    // ReadReplyLine returns null if the daemon closes without replying; that is an
                     // error too.
-                    string status = reader.ReadLine(); // check for OK/NO
+                    string? status = ReadReplyLine(reply); // check for OK/NO
                     // Any status line without EX_OK is counted as an error and thrown, and the
                     // finally block still closes the socket.
                     if (status == null || status.Contains("EX_OK") == false)
                     {
-                        spamStatsItem.IncrementErrorAsync().Wait();
-                        throw new Exception("Error talking to SpamAssassin: " + status);
+                        throw ReplyError("Error talking to SpamAssassin: " + status);
                     }
 
-                    // read one to the emptyness
-                    while (!string.IsNullOrEmpty(reader.ReadLine()))
-                    {
-
-                    }
-
-                    // The response headers have already been skipped up to the blank line. What
-                    // remains is the processed message, read until the daemon closes the
-                    // connection.
-                    StringBuilder result = new();
-                    string? line;
-                    while ((line = reader.ReadLine()) != null)
-                    {
-                        result.AppendLine(line);
-                    }
+                    // The headers end at a blank line. What remains after it is the processed
+                    // message. Both calls throw if the reply turns out to be incomplete, so the
+                    // assignment below is reached only with a whole message.
+                    long? announcedLength = ReadReplyHeaders(reply);
+                    string processed = ReadProcessedMessage(reply, announcedLength);
 
                     // The caller's data is replaced by the daemon's copy, which carries the header
                     // parsed below.
-                    data = StringUtils.NormalizeText(result.ToString());
+                    data = StringUtils.NormalizeText(processed);
                 }
             }
             finally
@@ -187,6 +196,105 @@
         }
 
         /// <summary>
+        /// Reads one line of the reply without its line ending. Returns null if the daemon closed
+        /// the connection before sending any byte of the line.
+        /// </summary>
+        private static string? ReadReplyLine(Stream reply)
+        {
+            using MemoryStream line = new();
+            int next;
+            while ((next = reply.ReadByte()) != -1)
+            {
+                if (next == '\n')
+                {
+                    return Encoding.UTF8.GetString(line.ToArray()).TrimEnd('\r');
+                }
+                line.WriteByte((byte)next);
+            }
+
+            // The stream ended inside a line, or before it began.
+            return line.Length > 0 ? Encoding.UTF8.GetString(line.ToArray()) : null;
+        }
+
+        /// <summary>
+        /// Reads the reply headers up to and including the blank line that ends them. Returns the
+        /// announced size of the message in bytes, or null if the daemon announced none.
+        /// </summary>
+        private long? ReadReplyHeaders(Stream reply)
+        {
+            long? announcedLength = null;
+            string? header;
+            while ((header = ReadReplyLine(reply)) != string.Empty)
+            {
+                // Only a blank line ends the headers. The end of the stream means that the daemon
+                // gave up before it got to the message.
+                if (header == null)
+                {
+                    throw ReplyError("SpamAssassin closed the connection before the end of its reply headers");
+                }
+
+                int colon = header.IndexOf(':');
+                if (colon < 0)
+                {
+                    continue;
+                }
+
+                string name = header.Substring(0, colon).Trim();
+                string value = header.Substring(colon + 1).Trim();
+                // A value that is not a plain number is treated like a missing header.
+                if (name.Equals(ContentLengthHeader, StringComparison.OrdinalIgnoreCase)
+                    && long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out long length))
+                {
+                    announcedLength = length;
+                }
+            }
+
+            return announcedLength;
+        }
+
+        /// <summary>
+        /// Reads the processed message until the daemon closes the connection, and checks that it
+        /// is all there before it is decoded.
+        /// </summary>
+        private string ReadProcessedMessage(Stream reply, long? announcedLength)
+        {
+            using MemoryStream body = new();
+            reply.CopyTo(body);
+
+            // Only a shortfall is an error. Without an announced size there is nothing to compare.
+            if (announcedLength.HasValue && body.Length < announcedLength.Value)
+            {
+                throw ReplyError($"SpamAssassin reply was cut short: {body.Length} of {announcedLength.Value} bytes received");
+            }
+
+            // PROCESS always hands the message back, so an empty body can't be a valid answer.
+            if (body.Length == 0)
+            {
+                throw ReplyError("SpamAssassin reply did not contain a message");
+            }
+
+            // Every line gets the same ending, including a last line that came without one.
+            StringBuilder result = new();
+            using StringReader lines = new(Encoding.UTF8.GetString(body.ToArray()));
+            string? line;
+            while ((line = lines.ReadLine()) != null)
+            {
+                result.AppendLine(line);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Counts an unusable reply as an error and returns the exception for the caller to throw.
+        /// </summary>
+        private Exception ReplyError(string message)
+        {
+            spamStatsItem.IncrementErrorAsync().Wait();
+            return new Exception(message);
+        }
+
+        /// <summary>
         /// Determines if the specified server is running and setup as a SpamAssassin Daemon.
         /// </summary>
         public async Task<string> CheckServerAsync(string server, int port)
